The two navigation type toggles in the classic settings panel can disagree with the navigation they control. Loading a navigation whose type is neither Classic nor Flying leaves the toggles as they were, so the panel shows a type that is not in use. Switching off the active toggle can leave neither on, and switching on the other can leave both on, while the navigation holds a single type. The toggles should always match the type of the loaded classic navigation, with neither on when its type has no toggle. Merely showing a type must never change it.

The panel has two toggles that together stand for one value, navigation.navigationType. On load, a switch turns one on and the other off for Navigation.Type.Classic and Navigation.Type.Flying. When the user acts, each listener writes its own type if its toggle has just been turned on and does nothing otherwise. So the toggles are aligned with the navigation only at load, and only for two types.

The first gap is in the load switch, which has no default branch. Suppose the panel last showed a Flying navigation and now loads one whose type is something else. Neither case matches, so flyingNavigationToggle stays on and translationNavigationToggle stays off. The panel claims Flying although the navigation holds another type. The documentation comment on the load method admits that both toggles are left unchanged, but the result is still a wrong display.

The second gap is in the listeners. Take a navigation of type Classic with the translation toggle on, and toggles that do not share a ToggleGroup. Clicking the translation toggle raises an event with value false, the if (value) test fails, and the type stays Classic with both toggles off. Clicking the flying toggle instead writes Flying, but nothing turns the translation toggle off, so both are on. Going back to Classic then takes two clicks, one to switch translation off and one to switch it on again.

A ToggleGroup in the scene would probably hide the second gap, and the existing comment about a false event from the other toggle hints that one may be assigned. I don't want correctness to hang on that, because the load switch already sets both toggles explicitly rather than trusting a group. A group also does nothing for the first gap, since its usual rule is that one member must stay on. The solution therefore has to work with a group and without one.

I will put the mapping from type to toggles in one method, ShowNavigationType, and call it both at load and after a user's change. It reads the type back from the navigation rather than taking it from the toggle that moved, so the navigation remains the single source of truth. The alternative of having each listener switch the other toggle off directly would fix the both-on case. It would leave the neither-on case and the load gap to be handled separately, with three copies of the same idea.

The false event needs care. In a ToggleGroup, turning flying on first makes the group turn translation off, and translation's false event arrives before flying's own true event. At that moment the navigation still says Classic. If the false branch restored the display unconditionally, it would turn translation back on, the group would push flying off, and the user's choice would be lost. Flying's isOn is already true by then, so the false branch acts only when the other toggle is off as well. That separates being displaced by the other toggle from simply being switched off.

With that rule the earlier inputs come out right. Starting from Classic without a group, clicking translation gives false while flying is off, so ShowNavigationType reads Classic and turns translation on again. Clicking flying writes Flying, and ShowNavigationType then turns translation off, so a single toggle remains on. With a group, translation's false event is ignored because flying is already on, and flying's true event writes the type as it does today.

Setting isOn from code raises the same events as a click, so the method must not trigger the listeners' writes. It raises _loading while it works, which is the guard the listeners already test. It can run inside the load, where _loading is already true, as well as from a listener, where it is false. For that reason it puts back the value it found instead of always setting false. Clearing the flag outright would end the load's protection early if anything were later placed after the call.

For a type with no toggle, both have to go off, and a group whose allowSwitchOff is false refuses to let its last member go. I set allowSwitchOff to true on the toggle's group before clearing it, and I leave it true. Putting it back to false would leave a group with nothing on that forbids exactly that, and such a group may turn a member on by itself when it starts or is enabled. That event would come from outside the guarded section and overwrite the navigation's type, which is worse than the wrong display.

Leaving the group relaxed costs the user nothing here, because the listeners now keep the chosen toggle on themselves. The one visible effect is on the group component, whose setting can differ from the scene's after such a load. If other toggles were ever placed in the same group, they would see that too, which is worth checking in the scenes though it seems unlikely. In the two known cases I keep the present order, the chosen toggle on first and the other off second, because a strict group would refuse the reverse.

When the active navigation is not a ClassicNavigation, the controls keep their previous values as the comment already says, and I leave that alone. There is no type to display then, and the new calls all sit behind a check that a navigation exists. The comments do need to follow the new behaviour: the one above the listeners, the one on the load method, and the header's remark that _loading is true during the copy, since it is now also true when the panel realigns its toggles.

A test should run the toggle cases both with a strict ToggleGroup and without one. From Classic, turning flying on should leave the type Flying with only flying on, and turning the active toggle off should leave the type alone and that toggle on. Loading an unlisted type after a Flying one should leave both toggles off and the type untouched, including after the panel is disabled and enabled again. From there, turning translation on should write Classic. The grouped switch from Classic to Flying matters most, since it is the case a careless restore would break.

@@ -2,7 +2,9 @@
  * A settings panel for a ClassicUser. OnLoadSettings copies the active ClassicNavigation's
  * sensitivity, translation and rotation speeds and navigation type into the controls. Listeners
  * from Awake write control changes back to that navigation, and they skip their writes while
- * _loading is true during the copy.
+ * _loading is true, during the copy and whenever the panel itself realigns the toggles. The two
+ * navigation toggles always follow the type of the loaded ClassicNavigation, so at most one of
+ * them is on, and neither is on for a type that has no toggle.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -48,8 +50,10 @@
 		protected override void Awake()
 		{
 			base.Awake();
-			// Only the toggle being turned on writes, so a false event from the other toggle
-			// leaves the navigation type alone.
+			// Only the toggle being turned on writes the navigation type. A false event is ignored
+			// while the other toggle is on: a ToggleGroup sends it before the true event of the
+			// toggle that was picked, when the navigation still has its old type. With the other
+			// toggle off, the user switched off the current type, so the toggles are realigned.
 			translationNavigationToggle.onValueChanged.AddListener((bool value) =>
 			{
 				if (!_loading)
@@ -59,6 +63,11 @@
 						if (value)
 						{
 							navigation.navigationType = Navigation.Type.Classic;
+							ShowNavigationType();
+						}
+						else if (!flyingNavigationToggle.isOn)
+						{
+							ShowNavigationType();
 						}
 					}
 				}
@@ -73,6 +82,11 @@
 						if (value)
 						{
 							navigation.navigationType = Navigation.Type.Flying;
+							ShowNavigationType();
+						}
+						else if (!translationNavigationToggle.isOn)
+						{
+							ShowNavigationType();
 						}
 					}
 				}
@@ -115,9 +129,50 @@
 		}
 
 		/// <summary>
+		/// Makes the two toggles match the navigation's type without writing to the navigation.
+		/// Call it only when there is a ClassicNavigation.
+		/// </summary>
+		private void ShowNavigationType()
+		{
+			// May run inside OnLoadSettings, so the flag goes back to what it was.
+			bool wasLoading = _loading;
+			_loading = true;
+
+			// The chosen toggle goes on first: a strict ToggleGroup refuses to have none on.
+			switch (navigation.navigationType)
+			{
+				case Navigation.Type.Classic:
+					translationNavigationToggle.isOn = true;
+					flyingNavigationToggle.isOn = false;
+					break;
+				case Navigation.Type.Flying:
+					flyingNavigationToggle.isOn = true;
+					translationNavigationToggle.isOn = false;
+					break;
+				default:
+					ClearNavigationToggle(translationNavigationToggle);
+					ClearNavigationToggle(flyingNavigationToggle);
+					break;
+			}
+
+			_loading = wasLoading;
+		}
+
+		private void ClearNavigationToggle(Toggle toggle)
+		{
+			// The group stays relaxed afterwards. A strict group with nothing on could turn a
+			// toggle on by itself later, and that event would overwrite the navigation type.
+			if (toggle.group != null)
+			{
+				toggle.group.allowSwitchOff = true;
+			}
+			toggle.isOn = false;
+		}
+
+		/// <summary>
 		/// Returns false and changes nothing for any sender that is not a ClassicUser. When the
 		/// active navigation is not a ClassicNavigation the controls keep their previous values,
-		/// and a navigation type other than Classic or Flying leaves both toggles unchanged.
+		/// and a navigation type other than Classic or Flying turns both toggles off.
 		/// </summary>
 		public override bool OnLoadSettings(object sender)
 		{
@@ -136,17 +191,7 @@
 					translateSpeedSlider.SetValue(navigation._translateSpeed);
 					rotateSpeedSlider.SetValue(navigation._rotateSpeed);
 
-					switch (navigation.navigationType)
-					{
-						case Navigation.Type.Classic:
-							translationNavigationToggle.isOn = true;
-							flyingNavigationToggle.isOn = false;
-							break;
-						case Navigation.Type.Flying:
-							flyingNavigationToggle.isOn = true;
-							translationNavigationToggle.isOn = false;
-							break;
-					}
+					ShowNavigationType();
 				}
 				_loading = false;
 			}
